In the offline combat trial, the status line says "Target selected · auto attack" for any selected goblin, even one too far away or behind an obstacle. Players then wait for swings that never come. The line should say when the target is being approached, out of reach or blocked.

The status text picks its second line from a chain of conditions. Once the player is alive, the goblin is alive and no goblin hit is winding up, the only thing left to check is `selected`, and that always yields "Target selected · auto attack". Selection only says which target the player wants, not whether a swing can happen. The swing is decided further on in the tick, most likely from `AttackRange` and `ClearLine()`, so the text can promise an attack the combat rules refuse. This is worst with chase switched off, since nothing then brings the player closer.

I want the wording to come from the same two facts: ground distance against `AttackRange`, then `ClearLine()`. A small `TargetStatus` helper, called only on the `selected` branch, keeps the chain readable and skips the line check when nothing is selected. Computing distance and line ahead of the whole text would also work, but it would do that work for defeated and unselected goblins too. Distance ignores height, because the goblin model may be lifted off the ground while reach is a matter of tiles.

Take a player at (0,0) and a goblin at (3,0), with a reach of about one and a half tiles. Today the line reads "Target selected · auto attack". With the helper it reads "Closing in on target" if `chaseEnabled` and `pursuing` are both set, and "Out of reach — step closer" otherwise. With the goblin at (1,1) the distance is about 1.41; if the corner between them cannot be crossed, `ClearLine()` is false and the line becomes "Way blocked — change position". With a clear corner the old wording stays.

Distance exactly equal to `AttackRange` counts as in reach. The wind-up warning, both defeat messages and the unselected text keep their place in the chain. "Closing in" reflects intent, so it also shows if pursuit finds no free path. A test should pin the four outcomes, the exact-reach boundary, and that the wind-up warning still wins over them.

@@ -562,6 +562,22 @@
     }
 
     /// <summary>
+    /// Status line for a selected, living goblin. Reach is checked on the ground plane before the
+    /// line, so a target that is both distant and blocked reads as closing in or out of reach.
+    /// The auto attack text is kept for a target that a swing can actually hit.
+    /// </summary>
+    private string TargetStatus() {
+        var offset = goblin.position - player.position;
+        if (new Vector2(offset.x, offset.z).magnitude > AttackRange)
+            return chaseEnabled && pursuing
+                ? "Closing in on target"
+                : "Out of reach — step closer";
+        return ClearLine()
+            ? "Target selected · auto attack"
+            : "Way blocked — change position";
+    }
+
+    /// <summary>
     /// Order matters here. Visuals come first, then the dead-goblin and dead-player early exits,
     /// disengage, goblin movement, player pursuit, goblin stepping, the player's swing and impact,
     /// the hit flash, and finally the goblin's attack.
@@ -592,7 +608,7 @@
              : GoblinHealth <= 0
                 ? "Goblin returns in " + Mathf.CeilToInt(respawnAt - Time.time) + "s"
              : enemyImpactAt > 0 ? "Goblin winding up — step away!"
-             : selected ? "Target selected · auto attack"
+             : selected ? TargetStatus()
              : "Combat trial · no XP or loot");
         // A dead goblin loses its flash tint and respawns only after respawnAt, and only while the
         // player is alive. The early return skips all movement and attacks meanwhile.
